Building the search set tree loses folders when the stored parent links run in a circle. If two folders name each other as parent, or a folder names itself, neither they nor anything below them shows up in the returned tree, so users cannot reach those sets. Any folder in such a circle should stay reachable, with the first one in the list as top level. Each set should also take exactly one place: an entry repeating a GUID is ignored in favour of the first, and an entry with an empty GUID is left out. Well-formed lists must give the same tree as today.

BuildHierarchy decides where a set belongs while it is still reading the list. For each raw entry it looks up the wrapper for the entry's GUID and the one for its ParentGUID. If there is a parent, the wrapper goes into that parent's children, and otherwise a folder goes into the result. This takes for granted that following Parent always ends at something without a parent. Nothing in the loop checks that, and ParentGUID is just a stored value that can point anywhere in the list.

When the links form a circle, every member finds a parent, so no member ever takes the else branch that calls res.Add. The members hold each other in their children lists, yet nothing in the result leads to them. The failure is silent: no exception, only missing folders. The batch creation popup and the search set controller both build their trees through this method, so both would lack the same folders, and a user who cannot see a folder probably cannot repair its parent either.

Take folder A with parent B, folder B with parent A, and a plain set S with parent A, in that order. Under the present lines A goes into B.children, B goes into A.children, and S follows B there. The result is an empty list, and all three are gone. Under the new lines A is the first folder found in the loop, so its Parent becomes null. The result is then one entry, A, with children B and S, and B has no children. A folder that names itself as parent is the smallest case: today it sits in its own children and nowhere else, and afterwards it is an ordinary top-level folder.

The obvious small fix is to check, just before AddChild, whether the parent already descends from the current wrapper, and to refuse the link if it does. I decide against it because the refused link is whichever one happens to close the circle. If that entry is a plain set and the folder came earlier, the set has no parent and is no folder, so it is left out and takes the folder with it. To choose well I need all parents known before anything is placed.

So I split the work into three passes. The first only records Parent for each distinct wrapper and keeps the wrappers in list order. The second goes through them in that order and clears Parent on any folder that is part of a loop. The third does the placing as before, with the same two branches, but reads Parent from the wrapper. Because clearing one link opens the whole loop, later members of the same loop no longer test positive, and exactly one folder per loop is lifted.

The loop test needs some care. Walking up from a wrapper until it meets itself or null is not enough, because a folder can hang below a loop it does not belong to, and that walk would circle for ever. IsInParentLoop therefore remembers the ancestors it has visited and stops at the first repeat, returning false when the wrapper itself was not met. Such a folder keeps its parent, which is right, since it becomes reachable once the loop above it is opened. Each test costs the length of the parent chain, which I expect to be short for folders.

Repeated GUIDs belong to the same question of one place per set. Since a GUID has at most one wrapper, a second entry today handles the same wrapper again: a top-level folder listed twice gives a result of two identical entries, and a child listed twice appears twice under its parent. If the two entries name different parents, the wrapper sits in both children lists while Parent holds only the later one. Taking the first entry and skipping the rest gives one answer. It does change one case: a folder first listed without a parent and then again with one is moved by res.Remove today, and will now stay at the top. With each wrapper placed once, that Remove call has nothing left to do.

An entry whose own GUID is empty gets no wrapper from the lookup. Today such a folder without a parent puts a null into the result, and with a parent it puts a null into children and then fails on setting Parent. Skipping it in the first pass is the only sensible reading, because nothing could refer to it anyway.

One case stays as it is. A loop made only of plain sets has no folder to lift, so it remains outside the tree, in line with the existing rule that sets without a resolvable parent are left out unless they are folders. I keep that rule and its comment. The signature and the types do not change either, so callers compile as before. What they can notice is that Parent may be null although ParentGUID holds a value, and I put that in the comment on the property.

Tests should pin the A, B, S example, the self-parent folder, and a loop of a plain set and a folder in both list orders, where the folder must come out on top each time. A folder below a loop checks that the walk ends. A repeated GUID should give one entry, and an empty GUID none. Finally, a well-formed list with a child ahead of its parent should keep its order, because both the result and children are still filled in list order.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of search sets, linked by ParentGUID, into a tree of wrappers and returns the
  * top-level folders. Each GUID gets at most one wrapper, created on first lookup, so a child can
- * be attached before or after its parent appears in the list.
+ * be attached before or after its parent appears in the list. Parent links that form a loop are
+ * opened at the first folder of the loop, so its members stay reachable from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class MarkerSearchSetWrapper
     {
         public readonly MarkerSearchSet markerSearchSet;
+        /// <summary>
+        /// Null at the top level. This includes a folder taken out of a parent loop, so Parent can
+        /// be null although ParentGUID names an existing set.
+        /// </summary>
         public MarkerSearchSetWrapper Parent { get; set; }
         public readonly List<MarkerSearchSetWrapper> children = new List<MarkerSearchSetWrapper>();
 
@@ -26,7 +31,8 @@
         /// Example: folder A (parent Guid.Empty) and set B (parent A). A finds no parent and is a
         /// folder, so it goes into the result; B is added to A.children with Parent = A. If B comes
         /// first, A's wrapper is created during B's parent lookup and A is added to the result
-        /// later.
+        /// later. If folders A and B name each other as parent, the one that comes first in the list
+        /// loses its parent and goes into the result, with the other one below it.
         /// </summary>
         public static List<MarkerSearchSetWrapper> BuildHierarchy(List<MarkerSearchSet> rawSets)
         {
@@ -60,22 +66,46 @@
                 return null;
 			}
 
+            // Distinct wrappers in list order; the result and all children lists keep this order.
+            var orderedWrappers = new List<MarkerSearchSetWrapper>();
+            var seenWrappers = new HashSet<MarkerSearchSetWrapper>();
             foreach (var currentRawData in rawSets)
             {
                 var currentMarkerWrapper = GetOrCreateWrapper(currentRawData.GUID);
-                var parentMarkerWrapper = GetOrCreateWrapper(currentRawData.ParentGUID);
+
+                // An empty GUID has no wrapper. Of several entries with one GUID, the first wins.
+                if (currentMarkerWrapper == null || !seenWrappers.Add(currentMarkerWrapper))
+                {
+                    continue;
+                }
+
+                currentMarkerWrapper.Parent = GetOrCreateWrapper(currentRawData.ParentGUID);
+                orderedWrappers.Add(currentMarkerWrapper);
+            }
+
+            // Clearing one link opens the whole loop, so only its first folder is lifted. A loop
+            // without any folder stays closed and is left out of the tree.
+            foreach (var wrapper in orderedWrappers)
+            {
+                if (wrapper.markerSearchSet.IsFolder() && wrapper.IsInParentLoop())
+                {
+                    wrapper.Parent = null;
+                }
+            }
+
+            foreach (var currentMarkerWrapper in orderedWrappers)
+            {
+                var parentMarkerWrapper = currentMarkerWrapper.Parent;
 
                 if (parentMarkerWrapper != null)
                 {
-                    res.Remove(currentMarkerWrapper);
                     parentMarkerWrapper.AddChild(currentMarkerWrapper);
-                    currentMarkerWrapper.Parent = parentMarkerWrapper;
                 }
                 else
                 {
                     // Sets without a resolvable parent enter the result only if they are folders;
                     // others are left out of the tree.
-                    if (currentRawData.IsFolder())
+                    if (currentMarkerWrapper.markerSearchSet.IsFolder())
 					{
 						res.Add(currentMarkerWrapper);
 					}
@@ -84,6 +114,22 @@
             return res;
         }
 
+        private bool IsInParentLoop()
+        {
+            // The walk can enter a loop further up that does not contain this wrapper, so it also
+            // ends at the first ancestor met twice.
+            var visited = new HashSet<MarkerSearchSetWrapper>();
+            for (var ancestor = Parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddChild(MarkerSearchSetWrapper childWrapper)
         {
             children.Add(childWrapper);
